Notices muted with "don't show again" can only be hidden for the rest of the day they were muted, and every screen that mutes one has to add a row to the muted list itself. The date in that row must be written exactly the way the loader compares it, or the mute silently disappears on the next load. We want one shared way to mute a notice and to ask whether it is muted. We also want a setting for how many days a mute lasts, so popups can offer "don't show for a week". The default must stay one day.

Today getNotice clears User_Info.dontShow and reads the saved text under KEY_NOTICE. It splits that text into rows on '\n' and each row into two fields on '\t'. A row is kept only when its second field equals DateTime.Today.ToString(). setNotice writes the list back in the same two-column shape and saves. Nothing else in the file touches notices. Muting a notice therefore means building a string pair by hand, appending it to User_Info.dontShow and calling setNotice. Checking whether a notice is muted means looping over the list by hand.

The weak point is the date text. getNotice keeps a row only when that text matches DateTime.Today.ToString() character for character. Any caller that writes the date some other way loses the mute on the next load without any error: a shorter format, a different culture, or DateTime.Now instead of Today. The rule for how the date is written lives in one line of getNotice, but the code that writes rows lives elsewhere. The fix is to give the file its own way to add a row and check a row, both using the same date text that getNotice compares against.

The second gap is the length of a mute. The summary says a notice is muted for the day it was muted, and the strict equality test enforces exactly that. A "hide for several days" choice cannot be built on top of it, because a row from yesterday is thrown away at load time before any caller sees it.

I keep the stored format exactly as it is. Each row stays {index_seq, date}, and the date is still the day the notice was muted, written with DateTime.Today.ToString(). Existing saved data keeps working, and rows written by any caller that still adds them by hand keep working too. I considered storing an expiry date instead of the mute date. That would change the meaning of saved rows: an old row would suddenly be read as an expiry, and an older build reading a new row would drop it. The length of a mute is therefore a global setting that getNotice applies when it filters. It lives in a public static int, notice_mute_days, next to the other shared statics at the top of the class. Its default of 1 means "that day only", which is today's behaviour.

The filter becomes a small private check, Notice_Still_Muted. It still returns true first when the stored text equals today's text, which is the present rule unchanged. Only when the setting is above 1 does it try DateTime.TryParse on the stored text. If parsing succeeds, it keeps the row when the whole-day age is greater than 0 and less than notice_mute_days. The text was written with DateTime.Today.ToString() in the current culture, and TryParse without a format provider reads it back in the current culture, so a row written on this device parses. If parsing fails, the row is dropped, which is what happens to it today.

The default cannot change behaviour. With notice_mute_days at 1, or at 0 or a negative number by mistake, the check returns before parsing. The result then depends only on the equality test, which is the present condition. Rows with a date in the future can appear if the device clock went backwards. They have a negative age, so they fail the age test and are dropped, as they are now.

Here is one example. Suppose the current culture gives "5/8/2024 12:00:00 AM" as today's text and the saved row is "3\t5/6/2024 12:00:00 AM". Under the present lines the row is dropped, because the texts differ. Under the new lines with notice_mute_days at 1 it is still dropped. With notice_mute_days at 7 it parses to a date two days back, so the age is 2, and it stays in User_Info.dontShow. A row "3\t5/8/2024 12:00:00 AM" is kept in every case.

For callers I add two public helpers. IsNoticeMuted(index_seq) walks User_Info.dontShow and reports whether any row's first field equals the given sequence. MuteNotice(index_seq) first removes any row for that sequence, walking the list backwards so RemoveAt does not skip entries. It then appends a fresh row with today's date text and calls setNotice, which saves at once. Replacing instead of appending means muting the same notice twice restarts its period from today and leaves no duplicate rows.

Both the mute path and the load path get the date from one private Notice_Today. It still returns DateTime.Today.ToString(), so the value getNotice compares against is unchanged. Only the place where that value is spelled out moves, and the new writer cannot drift from the reader.

User_Info.dontShow is probably a List of string arrays. getNotice adds the string[] from Split, setNotice indexes each entry with [0] and [1], and the file calls Clear and Count on it. RemoveAt and Add with a new string[] rely on that, and it still has to be checked against its declaration.

Keys stay as strings because the stored rows are strings and comparisons are done on the text. A caller holding a numeric index_seq converts it the same way it would when writing the row by hand.

The summary above getNotice claims a notice is muted only for the day it was muted. That becomes false once the setting exists, so I rewrite it to say a notice stays muted for notice_mute_days days counting the day it was muted, by default only that day. The comment on the new field states the same rule. setNotice needs no change: it writes back whatever rows are in the list, so rows kept by a longer setting survive a save.

The rest of the file is untouched. GetSetting and SetSetting do not save the new setting; it is a build-time or per-popup choice that a caller sets before calling getNotice or when offering a longer mute. If it should become a player option later, it can join the saved settings under its own key. Because nothing is persisted now, no existing key changes meaning.

A test should pin down several things. A row dated today survives getNotice at every setting. A row from two days back is dropped at 1 and kept at 7. A row exactly notice_mute_days days old is dropped. A row with unparsable date text is dropped when the setting is above 1. After MuteNotice on a sequence that already has an old row, exactly one row exists for it, dated today. IsNoticeMuted reports true straight after MuteNotice and false for a sequence never muted. Saving and loading again must round-trip the rows unchanged.

@@ -15,6 +15,9 @@
 
 	public static AndroidJavaObject AndroidPlugin = null;
 	public static ConsoleBase consolbase = new ConsoleBase();
+
+	// How many days a muted notice stays hidden, counting the day it was muted (1: that day only).
+	public static int notice_mute_days = 1;
 
 	// Key and IV of the achievement file (Achieve_txt.txt).
 	private static readonly byte[] aes_key = Encoding.UTF8.GetBytes("Pz3_Match3_Achieve_Key_256bit_!!");
@@ -218,8 +221,8 @@
 	}
 
 	/// <summary>
-	/// Loads the muted notices {index_seq, date}. A notice is muted for the day it was muted, so
-	/// entries from earlier days are dropped.
+	/// Loads the muted notices {index_seq, date}. A notice stays muted for notice_mute_days days
+	/// counting the day it was muted (by default that day only), so older entries are dropped.
 	/// </summary>
 	public static void getNotice()
 	{
@@ -228,11 +231,11 @@
 		if (saved == string.Empty) {
 			return;
 		}
-		string today = DateTime.Today.ToString();
+		string today = Notice_Today();
 		string[] rows = saved.Split('\n');
 		for (int i = 0; i < rows.Length; i++) {
 			string[] row = rows[i].Split('\t');
-			if (row.Length == 2 && row[1] == today) {
+			if (row.Length == 2 && Notice_Still_Muted(row[1], today)) {
 				User_Info.dontShow.Add(row);
 			}
 		}
@@ -249,6 +252,54 @@
 		}
 		PlayerPrefs.SetString(KEY_NOTICE, sb.ToString());
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Whether the notice index_seq is muted (as loaded by getNotice, or muted since).
+	/// </summary>
+	public static bool IsNoticeMuted(string index_seq)
+	{
+		for (int i = 0; i < User_Info.dontShow.Count; i++) {
+			if (User_Info.dontShow[i][0] == index_seq) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Mutes the notice index_seq from today ("don't show again") and saves the list. A notice
+	/// muted before is muted again from today.
+	/// </summary>
+	public static void MuteNotice(string index_seq)
+	{
+		for (int i = User_Info.dontShow.Count - 1; i >= 0; i--) {
+			if (User_Info.dontShow[i][0] == index_seq) {
+				User_Info.dontShow.RemoveAt(i);
+			}
+		}
+		User_Info.dontShow.Add(new string[] { index_seq, Notice_Today() });
+		setNotice();
+	}
+
+	// The date text a notice row is muted on; getNotice compares against the same text.
+	private static string Notice_Today()
+	{
+		return DateTime.Today.ToString();
+	}
+
+	// Whether a notice muted on the date text muted is still hidden today.
+	private static bool Notice_Still_Muted(string muted, string today)
+	{
+		if (muted == today) {
+			return true;
+		}
+		DateTime day;
+		if (notice_mute_days <= 1 || !DateTime.TryParse(muted, out day)) {
+			return false;
+		}
+		int age = (DateTime.Today - day.Date).Days;
+		return age > 0 && age < notice_mute_days;
 	}
 
 	/// <summary>
